The lookup for the legacy database file in `ImportIfExistAsync` is tangled into the import flow. It uses an empty-string sentinel and an in-loop assignment with `break`. Finding the file should read as one self-contained step so the import method stays easy to follow. Behaviour must not change.

Today `ImportIfExistAsync` does two jobs inline. First it walks `Utility.Paths.PotentialLocations()`, combines each base location with the legacy file name and checks `File.Exists`. It tracks the result in a local that starts as `string.Empty`, and sets it with `legacyDbPath = path; break;` on a single line. Then it checks `string.IsNullOrEmpty` to decide whether to return -1 or go on to `ImportAsync` and the version read. The sentinel and break only exist to get out of a loop. That is the usual sign that the loop wants to be its own method with an early return.

I'll move the search into a private static helper at the end of the class. It returns the combined path as soon as `File.Exists` is true, and null once every location has been tried. `ImportIfExistAsync` then shrinks to: get the path, return -1 if there is none, import, read the version. I'm not switching to LINQ `Select`/`FirstOrDefault`. That would need a new import, and the plain loop with a return is just as short. The helper doesn't need instance state, so it is static. The comment about the first matching location moves into the helper's summary.

Nothing observable changes. Say the potential locations are A and B and only B holds the file. The old loop skips A, assigns B's path and breaks. The new helper skips A and returns B's path. Either way `ImportAsync` gets B's path and the result is whatever `GetCurrentDbVersion` returns. If neither location holds the file, the old code leaves the empty string and returns -1. The new code gets null from the helper and also returns -1. The order in which locations are tried is the same.

The constructor and the public `ImportIfExistAsync` signature stay as they are. The migrator still awaits it and the service registration still constructs it the same way. A test should check three things: -1 when no location holds the file, that the first matching location is used when several do, and that the version from the main connection comes back after an import.

@@ -31,19 +31,8 @@
         }
         public async Task<int> ImportIfExistAsync()
         {
-            var legacyLocations = Utility.Paths.PotentialLocations();
-
-            var legacyDbPath = string.Empty;
-            // The first location that contains the file is used.
-            foreach (var baseLoc in legacyLocations)
-            {
-                var path = Path.Combine(baseLoc, "Duplicati-server.sqlite");
-                if (File.Exists(path))
-                {
-                    legacyDbPath = path; break;
-                }
-            }
-            if (string.IsNullOrEmpty(legacyDbPath))
+            var legacyDbPath = FindLegacyDatabasePath();
+            if (legacyDbPath == null)
                 return -1;
 
             await ImportAsync(legacyDbPath);
@@ -103,5 +92,20 @@
                 await command.ExecuteNonQueryAsync();
             }
         }
+
+        /// <summary>
+        /// Returns the path of the legacy database in the first potential location that contains
+        /// it, or null when none does.
+        /// </summary>
+        private static string FindLegacyDatabasePath()
+        {
+            foreach (var baseLoc in Utility.Paths.PotentialLocations())
+            {
+                var path = Path.Combine(baseLoc, "Duplicati-server.sqlite");
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
